Part files can only describe an outline by listing every vertex in POLY, even when the outline is a plain rectangle or a circle. That is tedious, and it is easy to get a corner or the winding wrong between the top and bottom of a ribbon. Let part text say (RECT x1 y1 x2 y2), with any two opposite corners, and (CIRCLE x y r), wherever a POLY outline is accepted. Both should give closed outlines with a fixed starting vertex and counterclockwise winding. A rectangle without width or height, or a radius that is not positive, should fail the load. Existing part text must load as before.

An outline in part text has exactly one source today, which is POLY. It reads its arguments until none are left, casts each one to PolyPoint2d, adds it to a Poly2d and marks the result closed. That is general enough for any shape, but a rectangle costs four nested POINT calls with three numbers each, and a ribbon needs two outlines, so a simple rectangular bevel already takes eight points.

The length is less of a concern than the chance of a quiet mistake. Nothing in POLY looks at the order of its vertices. If the top is typed counterclockwise and the bottom clockwise, or the two start at different corners, both are accepted as they stand. A ribbon joins a top and a bottom outline, so it probably depends on the two running the same way, and a short form can guarantee that where hand-typed vertices cannot.

I am adding the two shapes as functions of the part language instead of teaching POLY to recognise bare numbers. POLY has a clear rule, every argument is a point, and anything else fails the cast. Giving it a second meaning for four numbers would blur that and change which inputs are errors. RIBBON casts its first argument to Poly2d without caring which function made it, so a new function that returns a Poly2d fits with no change to the code there. Only its comment deserves a word on where outlines may come from.

For RECT I take two opposite corners and sort the coordinates with Math.Min and Math.Max. The vertices then always start at the smallest x and y and run counterclockwise, whichever corners the author picked. Take (RECT 4 2 0 0). Under the present lines RECT is not a defined function, so the text presumably fails in the engine. Under the new lines it yields (0, 0), (4, 0), (4, 2), (0, 2), all with bulge 0, and (RECT 0 0 4 2) yields the very same four vertices. Without sorting, the first form would start at the opposite corner, and picking the other diagonal would even reverse the winding.

For CIRCLE I use the bulge that each vertex already carries. Under the usual polyline convention a bulge is the tangent of a quarter of the arc angle, so 1 is a half circle, and positive means counterclockwise. Two vertices with bulge 1 therefore describe a full circle exactly, without picking a number of facets. (CIRCLE 2 2 1) gives (3, 2) and (1, 2), each with bulge 1, which is what an author could write by hand today as (POLY (POINT 3 2 1) (POINT 1 2 1)). That PolyPoint2d follows this convention is an inference from the name and the argument, and it still has to be checked before relying on the circle.

Degenerate sizes need a decision. (RECT 0 0 0 2) would produce four vertices lying on one line, and (CIRCLE 2 2 0) two vertices on the same spot. In a short form such input is nearly always a typo, so I raise an ArgumentException that names the function and says what is wrong. A negative radius would still trace a circle, but starting from the left side, which breaks the promise about the starting vertex, so it is refused as well. POLY itself gets no such check, because text that loads now has to go on loading.

Both functions call CheckArgSentinel after their last number, so that a stray extra argument is caught instead of being ignored. This matters for RECT in particular, since someone could easily append a fifth number in the hope of rounded corners. The sizes are only tested after that call, so the argument list is settled first.

The rule that loaded outlines are closed now applies to three functions, and I do not want three copies of it. A small private helper takes the points, fills a Poly2d and sets Closed, and POLY goes through it too. POLY now gathers its points in a list first, with the same cast applied to each argument in the same order, so a wrong argument still fails at the same point. An empty POLY still gives an empty closed outline.

The program normalizes whatever part it loads, so an outline made of only two vertices also passes through that step. Hand-written text can already produce such an outline, so the loader is not introducing a new kind of data, but a circular ribbon is worth running through it once. The opening comment lists the functions of the language, so it has to name the two new ones.

Tests should pin the vertex order of RECT for all four ways of naming its corners, the two vertices and bulges of CIRCLE, and Closed being true for both. They should also load a ribbon that mixes a RECT top with a POLY bottom, and show that zero width, zero height, zero or negative radius and an extra argument each fail. Text whose outermost form is a POLY should still end in an InvalidCastException, and the same should hold for a lone RECT, because the loader returns only whole parts.

@@ -1,6 +1,7 @@
 /*
  * Builds BevelPart objects from Lisp-style text through one static LispEngine that defines the
- * functions BEVELPART, RIBBON, POLY, POINT and CONNECTION. Each function reads its arguments in
+ * functions BEVELPART, RIBBON, POLY, RECT, CIRCLE, POINT and CONNECTION. RECT and CIRCLE are short
+ * forms that return a closed outline just as POLY does. Each function reads its arguments in
  * order and returns the matching object, so nested calls such as (BEVELPART 0.1 (RIBBON (POLY
  * (POINT 0 0 0) ...) (POLY ...) (CONNECTION 0.5 0.5))) assemble the whole part. LoadFromText
  * evaluates the text and casts the result.
@@ -33,7 +34,7 @@
             });
 
             // The first outline becomes the top, the second the bottom, and any further arguments
-            // are connections.
+            // are connections. Outlines may come from POLY, RECT or CIRCLE in any mix.
             engine.Defun("RIBBON", (eng, c) =>
             {
                 Poly2d top = (Poly2d)ReadObject(ref c);
@@ -48,12 +49,10 @@
             engine.Defun("POLY", (eng, c) =>
             {
                 object o = null;
-                Poly2d poly = new Poly2d();
+                List<PolyPoint2d> points = new List<PolyPoint2d>();
                 while ((o = ReadObject(ref c)) != null)
-                    poly.Add((PolyPoint2d)o);
-                // Loaded outlines are always marked closed.
-                poly.Closed = true;
-                return poly;
+                    points.Add((PolyPoint2d)o);
+                return ClosedOutline(points);
             });
 
             engine.Defun("POINT", (eng, c) =>
@@ -64,6 +63,47 @@
                 double bulge = ReadDouble(ref c);
                 eng.CheckArgSentinel(c);
                 return new PolyPoint2d(x, y, bulge);
+            });
+
+            // Two opposite corners, in any order. The vertices always run counterclockwise from the
+            // corner with the smallest x and y, so the top and bottom of a ribbon match.
+            engine.Defun("RECT", (eng, c) =>
+            {
+                double x1 = ReadDouble(ref c);
+                double y1 = ReadDouble(ref c);
+                double x2 = ReadDouble(ref c);
+                double y2 = ReadDouble(ref c);
+                eng.CheckArgSentinel(c);
+                if (x1 == x2 || y1 == y2)
+                    throw new ArgumentException("RECT: the corners must differ in both x and y");
+                double minX = Math.Min(x1, x2);
+                double minY = Math.Min(y1, y2);
+                double maxX = Math.Max(x1, x2);
+                double maxY = Math.Max(y1, y2);
+                return ClosedOutline(new PolyPoint2d[]
+                {
+                    new PolyPoint2d(minX, minY, 0),
+                    new PolyPoint2d(maxX, minY, 0),
+                    new PolyPoint2d(maxX, maxY, 0),
+                    new PolyPoint2d(minX, maxY, 0)
+                });
+            });
+
+            // Center and radius. A bulge of 1 is a counterclockwise half circle, so two vertices
+            // are enough; the first one lies at the largest x.
+            engine.Defun("CIRCLE", (eng, c) =>
+            {
+                double x = ReadDouble(ref c);
+                double y = ReadDouble(ref c);
+                double r = ReadDouble(ref c);
+                eng.CheckArgSentinel(c);
+                if (!(r > 0))
+                    throw new ArgumentException("CIRCLE: the radius must be positive");
+                return ClosedOutline(new PolyPoint2d[]
+                {
+                    new PolyPoint2d(x + r, y, 1),
+                    new PolyPoint2d(x - r, y, 1)
+                });
             });
 
             engine.Defun("CONNECTION", (eng, c) =>
@@ -93,6 +133,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an outline from its vertices. Loaded outlines are always marked closed.
+        /// </summary>
+        private static Poly2d ClosedOutline(IEnumerable<PolyPoint2d> points)
+        {
+            Poly2d poly = new Poly2d();
+            foreach (PolyPoint2d point in points)
+                poly.Add(point);
+            poly.Closed = true;
+            return poly;
+        }
+
         public static BevelPart LoadFromText(String text)
         {
             return (BevelPart)engine.DoString(text);
